GameCenterControl exposes total and in-game friend counts, but nothing can ever supply them, so they stay at zero and any bonus based on friends never applies. Let platform code hand over each count, and notify interested code once, when both are first known.

TotalFriendsCount and GameFriendsCount are auto-properties with private setters, and nothing assigns either, so both read 0 for the life of the component. The three private flags next to the class opening, _receivedTotalFriendsCount, _receivedGameFriendsCount and _sentFriendsCountEvent, describe an arrival protocol that nothing carries out. This matters because PlayerProfile tests GameFriendsCount >= 1 and then limits the count by the length of its fans bonus table; with a constant 0 that test can never pass.

The flags already suggest the shape: two counts that arrive separately, and one notification when both are in. I give each count its own public method that stores the value and marks it as received, then let a shared private step decide whether to raise the event. Making the setters public would be shorter, but a received 0 would then look the same as a count that never came. A single method taking both numbers would force the supplier to wait for both and hold the first one itself.

Take a total of 40 arriving first, then 3 friends in the game. Today there is no way to pass either in, and both properties read 0. With the change, TotalFriendsCount becomes 40 and no event fires; then GameFriendsCount becomes 3 and the event fires once, with both values readable from the handler. PlayerProfile's check would then pass. If the game count is 0, the event still fires, because arrival is tracked by the flags and not by the value.

A later update replaces the stored number but does not raise the event again, which is what a sent flag implies. I set that flag before invoking, so a handler that passes in a fresh count cannot trigger a second round. Code that subscribes late misses the event and has to read the properties. Until something calls the new methods the counts stay at 0, so existing readers get what they get today. Tests should pin down both arrival orders, silence after only one count, a zero count, and no second event on an update.

@@ -9,6 +9,9 @@
     private bool _receivedTotalFriendsCount;
     private bool _receivedGameFriendsCount;
     private bool _sentFriendsCountEvent;
+
+    // Raised once, when both friend counts are first known. Later updates only change the properties.
+    public event System.Action FriendsCountReceived = delegate { };
 
     private static GameCenterControl _instance = null;
     public static GameCenterControl Instance
@@ -41,6 +44,28 @@
 
     public int TotalFriendsCount { get; private set; }
     public int GameFriendsCount { get; private set; }
+
+    public void ReceiveTotalFriendsCount(int count)
+    {
+        TotalFriendsCount = count;
+        _receivedTotalFriendsCount = true;
+        SendFriendsCountEvent();
+    }
+
+    public void ReceiveGameFriendsCount(int count)
+    {
+        GameFriendsCount = count;
+        _receivedGameFriendsCount = true;
+        SendFriendsCountEvent();
+    }
+
+    private void SendFriendsCountEvent()
+    {
+        if (_sentFriendsCountEvent || !_receivedTotalFriendsCount || !_receivedGameFriendsCount)
+            return;
+        _sentFriendsCountEvent = true;
+        FriendsCountReceived();
+    }
 
     /// <summary>
     /// Determines whether GameCenter is <b>available</b> or not for the current device.
